When picking an item from a toolbar context menu fails, for instance because the toolbar call throws on an unknown item or menu, the activity leaves without applying its disposal rule to the element it holds. The rule is applied only after a successful pick or when the element turns out not to be a toolbar. Rework the second half of Execute so that an element, once held, always goes through that rule, however the method ends. A workflow that retries a failing step should not pile up unreleased elements. Item selection, error texts and exceptions from the toolbar should stay as they are.

After the null check, Execute holds an element and has three ways to end. If the element is an IToolbar and the press works, control falls through to the last line, which calls DisposeElementThatWasFound. If the element is not an IToolbar, the else branch makes the same call and then throws the ErrorNotGridView text. If the element is an IToolbar and PressToolbarContextItemByText throws, neither call is reached, and the exception leaves the method with the element still held.

The cause is that disposal is written once per expected outcome instead of being tied to holding the element. The wrong-type branch shows that the author did want release on failure, since it disposes before throwing. The press is simply the one step where a failure was not accounted for. It is also a likely place for one, because Text, Index and ContextMenuName come from the workflow, and a menu in a live session need not contain what the workflow expects.

A concrete case makes the gap plain. Take option 0, a null Index, Text "Export" and ContextMenuName "Print". Index becomes -1, so the text overload is called with "Export" and "Print". If that call throws, the present lines make zero calls to DisposeElementThatWasFound. With the press inside a try and the disposal in its finally, the same input makes exactly one call, and the toolbar's exception still reaches the caller.

With Index 2 and a toolbar that accepts it, the position overload receives 2 and the same menu name, and disposal happens once afterwards, both today and after the change. With an element that is not a toolbar, disposal also happens once and the caller gets the same ErrorNotGridView text. So among these outcomes only the failing press behaves differently, which is what I want from a rework of code that already runs in workflows.

I considered a catch around the press that disposes and rethrows. It would work, but it would leave three separate disposal calls, and whoever adds a fourth way out would have to remember a fourth. A single finally states the rule once and lets both existing calls go. A using statement is the wrong tool here: it would release the element directly, whereas DisposeElementThatWasFound receives optionID and so can treat a found element and a supplied one differently.

That distinction matters for option 1, where the workflow hands in its own Element. I infer from the method's name and its optionID argument that it probably leaves such an element alone, but I do not need to rely on that. The present code already calls it without looking at the option on success and on a wrong type, so calling it the same way after a failed press extends the existing rule rather than inventing a new one. Whether a supplied element is released stays a decision of that method.

The null check stays outside the try. When nothing was found there is nothing to release, and today Message_ElementNotFound is thrown without any disposal call. Moving the check inside would start passing null to DisposeElementThatWasFound, which would be a new demand on it for no benefit.

With the try block in place, the nested choice between text and position would sit three levels deep beside the type test. I would rather move that choice into a private method that takes the toolbar, so that Execute reads as check the type, press, release. The test on -1 and both calls go over unchanged. The method reads Index.Value, which is safe because Execute replaces a null Index with -1 before anything else, and a private method has no other way in. The type test becomes an early throw, and the pattern variable is still assigned for the line that follows it.

One side effect of a finally deserves thought. If the disposal itself throws while an exception from the press is on its way out, the disposal's exception takes its place. In the wrong-type branch that already holds in effect, because disposal runs before the throw and would pre-empt the error text. I accept the same for a failed press: swallowing a disposal error would be a new policy, and it does not belong in this change.

Three comments have to follow the code. The opening one mentions the disposal rule and should say that it covers a failed toolbar call. The summary on Execute claims that only the toolbar call and the error text differ from the base, which stops being the whole story once release on failure is guaranteed here. The remark about null becoming -1 points to a read "below", and that read moves to the new method.

A test should pin the number of disposal calls for each ending: one after a successful pick, one for an element that is not a toolbar, one when the press throws, and none when no element is found. The throwing case should also check that the caller receives the very exception the toolbar raised. It should run for Index -1 and for a position such as 2, since each takes a different overload. How easily a fake toolbar can be supplied through Element still has to be checked.

@@ -2,7 +2,8 @@
  * Picks an item from a SAP toolbar's context menu named by ContextMenuName. The item is chosen by
  * Text when Index is -1 and by Index otherwise. It reuses the base class's argument checks, its
  * choice between an XPath search (option 0) and a supplied Element (option 1), and its disposal
- * rule in DisposeElementThatWasFound.
+ * rule in DisposeElementThatWasFound. Once an element is held, that rule is applied on every way
+ * out of Execute, a failed toolbar call included.
  */
 using System;
 using Activities.Desktop.Core;
@@ -33,12 +34,14 @@
         #endregion
 
         /// <summary>
-        /// Replaces the base Execute and does not call it. The steps match the base; only the
-        /// toolbar call and the error text differ.
+        /// Replaces the base Execute and does not call it. The steps follow the base, with its own
+        /// toolbar call and error text. The element goes through DisposeElementThatWasFound even
+        /// when the toolbar call throws, and that exception still reaches the caller.
         /// </summary>
         public override void Execute(int? optionID)
         {
-            // Null becomes -1 here as well, so the Index.Value read below cannot fail.
+            // Null becomes -1 here as well, so the Index.Value read in PressContextMenuItem cannot
+            // fail.
             Index ??= -1;
             ValidateArguments(optionID);
 
@@ -61,28 +64,19 @@
             if (element == null)
                 throw new Exception(Resources.Message_ElementNotFound);
 
-            if (element is IToolbar toolbar)
+            // From here on an element is held, so every way out passes the disposal rule: the item
+            // was picked, the element is no toolbar, or the toolbar call threw.
+            try
             {
-                // Same test as the base class's Index == -1; a null Index was already replaced
-                // above.
-                if (Index is -1)
-                {
-                    toolbar.PressToolbarContextItemByText(Text, ContextMenuName);
-                }
-                else
-                {
-                    // Index overload of the same method: the position selects the item within the
-                    // menu named by ContextMenuName.
-                    toolbar.PressToolbarContextItemByText(Index.Value, ContextMenuName);
-                }
+                if (!(element is IToolbar toolbar))
+                    throw new Exception(Activities.SAP.Properties.Resources.ClicklToolbarContextMenu_ErrorNotGridView);
+
+                PressContextMenuItem(toolbar);
             }
-            else
+            finally
             {
                 DisposeElementThatWasFound(optionID, element);
-                throw new Exception(Activities.SAP.Properties.Resources.ClicklToolbarContextMenu_ErrorNotGridView);
             }
-
-            DisposeElementThatWasFound(optionID, element);
         }
 
         /// <summary>
@@ -96,5 +90,25 @@
                 _ => Activities.SAP.Properties.Resources.ClicklToolbarContextMenu_Representation_Option1
             };
         }
+
+        /// <summary>
+        /// Picks the item from the menu named by ContextMenuName. Releasing the element is left to
+        /// Execute, whether this method returns or throws.
+        /// </summary>
+        private void PressContextMenuItem(IToolbar toolbar)
+        {
+            // Same test as the base class's Index == -1; Execute has already replaced a null
+            // Index.
+            if (Index is -1)
+            {
+                toolbar.PressToolbarContextItemByText(Text, ContextMenuName);
+            }
+            else
+            {
+                // Index overload of the same method: the position selects the item within the
+                // menu named by ContextMenuName.
+                toolbar.PressToolbarContextItemByText(Index.Value, ContextMenuName);
+            }
+        }
     }
 }
